The dialog that hosts a check's property page always grows to the full size of that page. When the page is taller or wider than the usable area of the monitor, the OK and Cancel buttons end up off the screen, and because the dialog has a fixed border and no control box the user can neither enlarge it nor close it from the caption. Please keep the dialog within the monitor's working area, with both buttons in reach and the hidden part of a large page reachable by scrolling. Pages that fit must keep today's dialog size and button layout.

The layout code takes the size of the property page as given and builds the dialog around it. OnOK.Top is the page height plus 5, the form height is that top plus the button height plus 50, and the form width is the page width plus two window borders. Nothing in that arithmetic looks at the monitor, so a large page simply yields a large dialog, with the buttons placed underneath whatever the page asks for.

The result is worse here than in an ordinary window. The form is a FixedDialog with ControlBox set to false and the maximize and minimize boxes turned off, so the user has no sizing edge to drag and no close button in the caption. The two buttons are the visible way out, and they are exactly the controls that fall below the bottom edge of the screen when the page is too tall.

An example makes it concrete. Suppose a working area of 1366 by 728, a button 23 pixels high, a border width of 3 and a page of 500 by 900. Under the present lines OnOK.Top becomes 905, and the form asks for a height of 978 and a width of 506. The buttons start 905 pixels down in a dialog that has at most 728 pixels to live in, so they cannot be seen wherever the dialog sits.

Merely capping the form height does not help. The buttons would come into view, but they would either lie over the page or cut off its lower part with no means of getting there. The page has to be shown through a viewport that can be smaller than the page itself, which means a scrolling container between the form and the page window.

Making the form itself scroll is the other obvious route, but then the buttons scroll away together with the page, which is the very thing to avoid. A Panel with AutoScroll, placed at the origin of the form, keeps the buttons outside the scrolled area. It is plain Windows Forms, so it needs no native scroll bar handling in this class.

The page is not a managed child control. It arrives as a window handle wrapped by m_oHelper, and the present code reparents it to this.Handle. I therefore point m_oHelper.Parent at the panel's handle instead. The panel does not know about this window for its own layout, so its scroll extent has to be stated explicitly through AutoScrollMinSize, set to the size of the page. When an AutoScroll panel scrolls, Windows Forms moves the child windows along with the client area, native ones included, so the page follows the bars.

The panel sits at (0, 0), so a page that places itself relative to its parent's client area lands at the same spot as before. I reset the panel's scroll position just before the page is reparented. Without that, a dialog object that is shown a second time with another page could start out scrolled to where the previous page was left.

For the limits, the room available to the page is the working area minus what the dialog spends on other things: two borders across, and the gap, the button height and the 50 pixel allowance down. Those 5 and 50 values now matter both in the limit and in the placement. I give them names so that the two calculations cannot drift apart, and their values stay the same.

Scroll bars take space too. If only the height is cut, a vertical bar inside an unchanged width would cover a strip of the page and force a needless horizontal bar. So a page that is too tall gets a viewport wider by SystemInformation.VerticalScrollBarWidth, and a page that is too wide gets one higher by the horizontal bar's height. Both results are then capped at the limits. If the extra width does not fit, the panel shows the second bar on its own, which is correct in that case.

With the example above and a 17 pixel bar, the height limit is 728 less 78, which is 650. The viewport becomes 517 by 650, of which 500 by 650 is left for the page, so there is no horizontal bar. OnOK.Top is 655, the form height is exactly 728 and its width is 523. For a page of 400 by 300 the viewport equals the page, OnOK.Top is 305, the height is 378 and the width 406, the same figures the present lines give.

Size alone is not enough, since a dialog as tall as the working area still hangs over the bottom edge if its top is at 100. When the viewport differs from the page size I move the form back inside the working area, in the example to a top of 0. I do this only for a reduced page, so the position of a dialog whose page fits is left alone. If the form is set to centre itself on loading, that probably runs afterwards, and a form no larger than the working area stays inside it either way.

The monitor is the one Screen.FromControl reports for the form, so a second display with another resolution is judged by its own working area. Dragging the dialog to a smaller monitor does not by itself recompute anything. I accept that, because the dialog can be dragged back, and reacting to moves would make it change size under the user's mouse.

There is a limit worth knowing. The panel cannot bring a focused field of the page into view when the user tabs to it, since those fields are not managed controls it can track. The scroll bars remain the dependable way to reach them. I set the arrow step to 20 pixels in both directions so that a click moves by roughly a line of a form. The wheel probably works too, as long as the page passes the message up to its parent.

Tests should pin down the arithmetic at the boundary: a page exactly as high as the limit gives no bar and an unchanged size, and one pixel more gives the wider viewport and a form as high as the working area. A page too large in both directions should show both bars with both buttons on screen. It also has to be checked by hand that RevWindowHelper.GetSystemWindowBorderWidth matches the real frame under the current theme, since an underestimate would trim the edge of the vertical bar. RevSelectDataCheck.cs and ReviewerInfragisticsStatusTreeView.cs both construct the dialog without arguments, and that keeps working as it is.

@@ -8,6 +8,16 @@
     {
         private System.Windows.Forms.Button OnOK;
         private System.Windows.Forms.Button OnCancel;
+        //Shows the page, with scroll bars if the page is larger than the screen allows
+        private System.Windows.Forms.Panel m_oPageView;
+
+        //Space between the bottom of the page and the buttons
+        private const int c_nButtonGap = 5;
+        //Height allowed for the caption, the borders and the margin below the buttons
+        private const int c_nFrameHeight = 50;
+        //Distance moved by one click on a scroll bar arrow
+        private const int c_nScrollStep = 20;
+
         private System.Windows.Forms.RevWin32Window m_oHelper = null;
         private ESRI.Reviewer.Public.Desktop.IReviewerPropertyPage m_ipPage = null;
         private Boolean m_blnResizing = false;
@@ -32,7 +42,11 @@
             {
                 throw new Exception("Invalid window returned from page.");
             }
-            m_oHelper.Parent = this.Handle;
+            //Start at the top of the page, even if the dialog was scrolled before
+            m_oPageView.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
+            //The page lives in the scrolling view, the buttons stay outside of it
+            m_oHelper.Parent = m_oPageView.Handle;
             m_oHelper.SetWindowStyle(RevWindowHelper.WindowStyles.WS_CHILD);
             m_oHelper.SetWindowStyle(RevWindowHelper.WindowStyles.WS_VISIBLE);
 
@@ -61,6 +75,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CreateCheckPropertyPageDialog));
             this.OnOK = new System.Windows.Forms.Button();
             this.OnCancel = new System.Windows.Forms.Button();
+            this.m_oPageView = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // OnOK
@@ -76,6 +91,15 @@
             resources.ApplyResources(this.OnCancel, "OnCancel");
             this.OnCancel.Name = "OnCancel";
             this.OnCancel.Click += new System.EventHandler(this.OnCancel_Click);
+            // 
+            // m_oPageView
+            // 
+            this.m_oPageView.AutoScroll = true;
+            this.m_oPageView.HorizontalScroll.SmallChange = c_nScrollStep;
+            this.m_oPageView.VerticalScroll.SmallChange = c_nScrollStep;
+            this.m_oPageView.Location = new System.Drawing.Point(0, 0);
+            this.m_oPageView.Name = "m_oPageView";
+            this.m_oPageView.TabStop = false;
             // 
             // CreateCheckPropertyPageDialog
             // 
@@ -85,6 +109,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.OnCancel);
             this.Controls.Add(this.OnOK);
+            this.Controls.Add(this.m_oPageView);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -155,14 +180,60 @@
             this.m_blnResizing = true;
             if (m_ipPage != null)
             {
-                this.OnOK.Top = m_ipPage.Height + 5;
+                System.Drawing.Rectangle rcWork = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+                System.Drawing.Size szPage = new System.Drawing.Size(m_ipPage.Width, m_ipPage.Height);
+                System.Drawing.Size szView = GetPageViewSize(szPage, rcWork.Size);
+
+                this.m_oPageView.Size = szView;
+                this.m_oPageView.AutoScrollMinSize = szPage;
+
+                this.OnOK.Top = szView.Height + c_nButtonGap;
                 this.OnCancel.Top = OnOK.Top;
-                this.Height = this.OnOK.Top + this.OnOK.Height + 50;
-                this.Width = m_ipPage.Width + (2 * RevWindowHelper.GetSystemWindowBorderWidth());
+                this.Height = this.OnOK.Top + this.OnOK.Height + c_nFrameHeight;
+                this.Width = szView.Width + (2 * RevWindowHelper.GetSystemWindowBorderWidth());
                 this.OnOK.Left = (this.Width / 2) - this.OnOK.Width - 5;
                 this.OnCancel.Left = (this.Width / 2) + 5;
+
+                //Only a dialog with a reduced page is moved
+                if (szView != szPage)
+                {
+                    MoveIntoWorkArea(rcWork);
+                }
             }
             this.m_blnResizing = false;
+        }
+
+        /// <summary>
+        /// Returns the size at which the page is shown. This is the size of the page
+        /// itself, unless the dialog would then be larger than the working area.
+        /// </summary>
+        private System.Drawing.Size GetPageViewSize(System.Drawing.Size szPage, System.Drawing.Size szWork)
+        {
+            int nMaxWidth = szWork.Width - (2 * RevWindowHelper.GetSystemWindowBorderWidth());
+            int nMaxHeight = szWork.Height - (c_nButtonGap + this.OnOK.Height + c_nFrameHeight);
+            int nWidth = szPage.Width;
+            int nHeight = szPage.Height;
+
+            //A vertical scroll bar takes away width, a horizontal one takes away height
+            if (szPage.Height > nMaxHeight)
+            {
+                nWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (szPage.Width > nMaxWidth)
+            {
+                nHeight += System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            return new System.Drawing.Size(Math.Min(nWidth, nMaxWidth), Math.Min(nHeight, nMaxHeight));
+        }
+
+        /// <summary>
+        /// Moves the dialog so that no part of it lies outside the working area.
+        /// </summary>
+        private void MoveIntoWorkArea(System.Drawing.Rectangle rcWork)
+        {
+            this.Left = Math.Max(rcWork.Left, Math.Min(this.Left, rcWork.Right - this.Width));
+            this.Top = Math.Max(rcWork.Top, Math.Min(this.Top, rcWork.Bottom - this.Height));
         }
         #endregion
 
